Both article actions, the paged list and the one that sets an article to "zu berechnen", carry their own copy of the same steps: await the manager's query, keep the response in a local, convert it with handleQueryResponse. Both also spell out the same "Artikel" tag for the API documentation. Anything that should change for both has to be changed twice, and a mistyped tag would split the group in the documentation. Please keep the shared parts in one place. Routes, parameters, defaults, responses, error behaviour and the generated documentation must stay exactly as they are.

The two actions differ only in which method of ArticleManager they call and what they pass to it. Everything after that is the same: getAllArticles awaits a QueryResponse<ArticleBase[]>, setArticlesToCalculate awaits a QueryResponse<int>, and each stores the value in a local called response and returns response.handleQueryResponse(). The tag in SwaggerOperation is the second repetition, since both attributes build an array holding the literal "Artikel". Neither copy is wrong today, but nothing keeps them in step.

I want one private generic method, respond<T>, that owns the await and the conversion, and one constant, SwaggerTag, that owns the tag. An attribute argument has to be a constant expression, a typeof expression, or an array of such expressions, so a const string inside new[] { SwaggerTag } is allowed and yields the same value as the literal. Both members are private, so the controller gains no public surface, and MVC does not treat a private method as an action.

The main choice is what respond<T> accepts. Passing the task itself would read a little shorter, but the manager call would then run in the action before the helper is entered. Once the actions are no longer async, an exception thrown by the manager before it hands back a task would escape directly from the action method, whereas today it ends up in the returned task. Taking a Func<Task<QueryResponse<T>>> and invoking it inside the async helper keeps that case as it is. I could also leave both actions async and await the helper, but that only keeps a piece of the repetition I am trying to get rid of.

With the delegate form the actions can simply return the helper's task. Their declared return type stays Task<IActionResult>, so the framework and any direct caller get the same type as before. Dropping the async keyword shortens the first line of each signature by six characters, so I realign the continuation parameters to the opening bracket. Their attributes, descriptions, names, order and defaults remain untouched.

I write the type argument explicitly, respond<ArticleBase[]> and respond<int>, although the compiler could probably infer it. The present locals state the payload type, and that type is what the 200 and 201 SwaggerDataResponse attributes promise. If the manager's result type changed, the explicit argument would still stop the build here, as the typed local does now. The helper does assume that the manager methods return Task<QueryResponse<...>>; the existing awaits make that very likely, and the compiler settles it.

Two examples show that nothing moves. A GET without a query string binds searchText "", limit 0 and offset 0; at present the action awaits getAllArticles("", 0, 0) and converts the result, and afterwards the lambda makes the same call with the same three values and the helper converts the result. A PUT to api/Article/5/9 binds ticketId 5 and workstepId 9, and both forms call setArticlesToCalculate(article, 5, 9) and turn the QueryResponse<int> into the action result. The lambdas capture parameters that are never reassigned, so there is no question of a stale or altered value.

Two smaller things go along with this. Func lives in System, so I add that directive explicitly; the project probably supplies it globally already, in which case the extra line is harmless. The header comment says that both actions convert the response with handleQueryResponse, which would no longer describe where the conversion happens, so it should name respond. The comments inside the actions about the zero limit and the case-insensitive route segment still hold and stay.

A test should pin down the forwarding and the conversion for each action: the values 5 and 9 reach the manager in that order, and a missing query string still forwards a limit of 0. A manager call that throws should still surface through the returned task and not from the method call itself, because that is the one behaviour a later simplification of the helper could easily lose. Comparing the generated API description before and after would confirm that both operations remain under the Artikel tag.

@@ -1,9 +1,10 @@
 /*
  * Serves a searchable, paged article list and sets an article attached to a ticket work step to
  * "zu berechnen", under api/Article. Both actions forward their bound values to ArticleManager and
- * convert the resulting QueryResponse with handleQueryResponse. The class-level Authorize
- * restricts every action to the employee role.
+ * return through respond, which converts the resulting QueryResponse with handleQueryResponse.
+ * The class-level Authorize restricts every action to the employee role.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
@@ -20,6 +21,9 @@
     [Authorize(Roles = "employee")]
     public class Article : ControllerBase
     {
+        // Groups all actions of this controller in the API documentation.
+        private const string SwaggerTag = "Artikel";
+
         public ArticleManager ArticleManager { get; }
 
         public Article(ArticleManager articleManager)
@@ -27,41 +31,48 @@
             this.ArticleManager = articleManager;
         }
 
+        // Runs a manager query and converts its QueryResponse into the action result. The query is
+        // passed as a delegate so that an exception thrown while starting it also ends up in the
+        // returned task.
+        private static async Task<IActionResult> respond<T>(Func<Task<QueryResponse<T>>> query)
+        {
+            QueryResponse<T> response = await query();
+            return response.handleQueryResponse();
+        }
+
         /// <summary>
         /// Alle Artikel
         /// </summary>
         [HttpGet]
-        [SwaggerOperation(Summary = "Gibt Liste aller Artikel als Basisvariante zurück", Tags = new[] { "Artikel" })]
+        [SwaggerOperation(Summary = "Gibt Liste aller Artikel als Basisvariante zurück", Tags = new[] { SwaggerTag })]
         [SwaggerResponse(200, "Liste der Artikel", typeof(SwaggerDataResponse<ArticleBase[]>))]
         [SwaggerResponse(409, "Keine SYRINEX-Manager Anbindung", typeof(SwaggerErrorResponse))]
-        public async Task<IActionResult> getAllArticles([FromQuery, SwaggerParameter("Suchtext für Artikel", Required = false)] string searchText = "",
-                                                        [FromQuery, SwaggerParameter("Maximale Anzahl an Artikel die zurückgegeben werden sollen; Standart = 20", Required = false)] int limit = 0,
-                                                        [FromQuery, SwaggerParameter("Anzahl von Artikel die übersprungen werden sollen; Standart = 0", Required = false)] int offset = 0)
+        public Task<IActionResult> getAllArticles([FromQuery, SwaggerParameter("Suchtext für Artikel", Required = false)] string searchText = "",
+                                                  [FromQuery, SwaggerParameter("Maximale Anzahl an Artikel die zurückgegeben werden sollen; Standart = 20", Required = false)] int limit = 0,
+                                                  [FromQuery, SwaggerParameter("Anzahl von Artikel die übersprungen werden sollen; Standart = 0", Required = false)] int offset = 0)
         {
             // All three query values are optional. limit defaults to 0 and is passed on as 0,
             // since this controller substitutes no other value. A request with no query string
             // forwards ("", 0, 0).
-            QueryResponse<ArticleBase[]> response = await this.ArticleManager.getAllArticles(searchText,limit,offset);
-            return response.handleQueryResponse();
+            return respond<ArticleBase[]>(() => this.ArticleManager.getAllArticles(searchText, limit, offset));
         }
 
         /// <summary>
         /// Artikel auf zu berechnen setzen
         /// </summary>
         [HttpPut("{ticketId}/{workstepid}")]
-        [SwaggerOperation(Summary = "Artikel von bestehenden Anhängen auf zu berechnen setzen", Tags = new[] { "Artikel" })]
+        [SwaggerOperation(Summary = "Artikel von bestehenden Anhängen auf zu berechnen setzen", Tags = new[] { SwaggerTag })]
         [SwaggerResponse(201, "Erzeugte Id adresse der Artikel", typeof(SwaggerDataResponse<int>))]
         [SwaggerResponse(404, "Artikel konnte nicht in Arbeitsschritt gefunden werden.", typeof(SwaggerErrorResponse))]
-        public async Task<IActionResult> setArticlesToCalculate([FromBody, SwaggerRequestBody("Artikel der auf zu berechnen gesetzt werden soll.", Required = true)] ArticleBase article,
-                                                                [FromRoute, SwaggerParameter("Id des Tickets", Required = true)] int ticketId,
-                                                                [FromRoute, SwaggerParameter("Id des Arbeitsschrittes", Required = true)] int workstepId)
+        public Task<IActionResult> setArticlesToCalculate([FromBody, SwaggerRequestBody("Artikel der auf zu berechnen gesetzt werden soll.", Required = true)] ArticleBase article,
+                                                          [FromRoute, SwaggerParameter("Id des Tickets", Required = true)] int ticketId,
+                                                          [FromRoute, SwaggerParameter("Id des Arbeitsschrittes", Required = true)] int workstepId)
         {
             // The route template names the segment workstepid while the parameter is workstepId;
             // route binding ignores case, so PUT api/Article/5/9 binds ticketId 5 and workstepId
             // 9. The article comes from the body, and the manager's int result becomes the
             // response data.
-            QueryResponse<int> response = await this.ArticleManager.setArticlesToCalculate(article, ticketId, workstepId);
-            return response.handleQueryResponse();
+            return respond<int>(() => this.ArticleManager.setArticlesToCalculate(article, ticketId, workstepId));
         }
     }
 }
